Refreshing the event list throws away what was learned about individual events. Every stored event that needs no application code is wiped and rebuilt from the list response, so its event code, participant groups, pinned folders, advertisements and menu translations vanish whenever the list omits them. Callers later reuse that event code. A refresh should keep those stored details for events still in the list, while anything the server does send wins, an empty collection included. Listed events should also have all their child records linked and their participant groups joined, exactly as individually fetched events do.

The store of events has two writers with different knowledge. SyncEventInfoInDB saves one event fetched on its own and records on it the code it was requested with. SyncEventsToDB saves the whole list. The second one starts by selecting every stored event whose RequiresApplicationCode is false and clearing those, and only then goes through the incoming items. By the time an item is saved, the richer copy of the same event is already gone, so whatever the list response leaves out is lost.

The event code is the clearest casualty. SyncEventInfoInDB sets EventCode from its own argument rather than trusting the response, which suggests the server does not reliably return it. I know that the drawer and brand activities pass the EventCode of the event they hold back into GetEventByEventCode and ChangeEvent. An event reloaded after a list refresh without its code probably makes those requests go out with nothing useful in them.

Events that do require a code are not cleared, but they are not safe either. The lookup after the deletion finds them and they are then overwritten with the list item, which has the same gaps. So the remedy cannot simply be to delete fewer events; the incoming item itself has to be completed before it is written, whichever branch writes it.

There is a second difference between the two writers. In the list loop only LiveStreamingDto and its VirtualMeetingDetails receive the event's Id. The single-event path, by its own comment, stamps every nested child, and it also joins ParticipantGroups into ParticipantstringGroups. If I start carrying folders and advertisements through the list path, leaving the linking half done there would be awkward, and a list item that brings its own pinned folders is already saved with those folders unlinked.

My plan is therefore a preparation pass at the top of SyncEventsToDB, ahead of the deletion. For each incoming item it looks up the stored event by Id, lets KeepStoredDetails fill the gaps, and then calls LinkChildrenToEvent. The order matters twice over. The lookup has to precede the deletion or there is nothing left to read, and the linking has to follow the filling so that carried children and freshly received ones end up with the same EventId.

LinkChildrenToEvent is the existing stamping and joining code, given a name of its own so both paths share it. SyncEventInfoInDB keeps doing what it does now: it records the code, links the children, and looks up the stored event to decide how to write. I keep the body and its parameter name as they stand, because the single-event path should not behave differently in any respect.

I considered replacing the delete-and-add with a proper reconciliation: delete only the events missing from the list and update the rest in place. It is tempting, but on Xamarin the deletion goes through DeleteRecordsWithChildren, and that is what removes old child rows. Updating in place would make me responsible for orphaned folders and advertisements in a database client whose behaviour I would have to check first. Completing the items beforehand gives the wanted result and leaves deletion, AddRecord and UpdateRecord as they are.

The rule for filling gaps needs care. For the collections I treat null as "not sent" and anything else, including an empty list, as the server's answer. If the server sends Advertisements as an empty list, the stored ones must not come back. For EventCode an empty string means as little as null, so either one is replaced by the stored value. If the model initialises its collections to empty lists, an omitted field would look like an answer; that still has to be checked, though the comparison with null is the right test for the meaning.

Participant groups come in two forms, the list and the joined string, and they must not contradict each other. I only take the stored pair when the incoming item has neither. If it has groups, LinkChildrenToEvent builds the string from them. If it has only the string, copying stored groups would make the join overwrite a value the server just sent, so I leave both alone.

Two kinds of data I deliberately do not carry over. LiveStreamingDto is something the list path already handles, so its absence there probably means there is no stream, and reviving an old one would be misleading. A missing CustomBrandingTheme is a meaningful state as well: several activities respond to their own needs by calling UpdateColorProfileAtEventLevel with the application's colour profile, and an old theme resurfacing could get in their way.

Take a stored event with Id 7, RequiresApplicationCode false, EventCode "ABC" and two advertisements, and a list item for Id 7 with both fields null. Under the present lines event 7 is deleted, the lookup finds nothing, and the item is added with a null code and no advertisements. Under the new lines the lookup runs first, the item takes "ABC" and the two advertisements, and that completed item is what gets added after the deletion. If the same list item carried an empty advertisement list, it would be saved with the code "ABC" and no advertisements.

Now take a list item for Id 9 that is not in the store, with ParticipantGroups A and B and one pinned folder. Today the folder's EventId is left as it arrived and ParticipantstringGroups is not built. With the shared linking step the folder gets EventId 9 and the string becomes A;B, the same as if event 9 had been fetched alone.

The price is one more GetRecordById per listed event, since the lookup after the deletion is still needed to choose between update and add. I accept that; the lists are probably short and the call is the one already made per item. There is a small gain too: if one of the early lookups throws, nothing has been deleted yet. A null list skips the preparation and otherwise goes through the same clearing as now. One consequence to be clear about is that a detail removed on the server but merely omitted from the list stays until the next single-event fetch, which writes its own response without any filling.

Tests should pin down the carry-over for a public event and for one that requires a code, since they take different write branches. They should also check that a sent code beats the stored one, that an empty collection is respected, that a public event missing from the list is still deleted, and that folders on a listed event carry its Id. A run of the single-event path should confirm that its saved result is unchanged. On Xamarin it is worth checking that carried children are stored again after DeleteRecordsWithChildren, which relies on AddRecord saving children as it presumably does for newly fetched events.

@@ -3,7 +3,8 @@
  * step with them. ChangeEvent switches the session to another event and, when the server accepts,
  * refreshes that event's details using the new session identifier. GetAllEvents syncs the list and
  * then always answers from the database. GetEventByEventCode and GetCurrentEventInformation fetch
- * one event and save it through SyncEventInfoInDB. Before saving, child objects are stamped with
+ * one event and save it through SyncEventInfoInDB. A list refresh keeps the details stored by such
+ * a fetch when the list itself leaves them out. Before saving, child objects are stamped with
  * the parent event's Id, and the write path differs between Xamarin and other platforms. Request
  * failures are logged, and the methods still return a value.
  */
@@ -110,8 +111,29 @@
                 return allEventsFromDB.OrderBy(x => x.SortOrder).ToList();
             }
         }
+        /// <summary>
+        /// Brings the stored events in step with the given list. Details known only from an
+        /// earlier single-event fetch are carried over when the list leaves them out.
+        /// </summary>
+        /// <param name="allEvents"></param>
+        /// <param name="storename"></param>
         public async Task SyncEventsToDB(List<AllEvents> allEvents, string storename = "")
         {
+            // The incoming events are completed before anything is deleted, because the stored
+            // copies that supply the missing details may be cleared below.
+            if (allEvents != null)
+            {
+                foreach (var eventItem in allEvents)
+                {
+                    var storedEvent = await DBClient.GetRecordById<AllEvents>(eventItem.Id, ConstantsHelper.EventsStoreName);
+                    if (storedEvent != null)
+                    {
+                        KeepStoredDetails(eventItem, storedEvent);
+                    }
+                    // Linking comes last so that carried-over children are covered as well.
+                    LinkChildrenToEvent(eventItem);
+                }
+            }
             // Only stored events with RequiresApplicationCode false are cleared before the
             // refresh; events that require an application code stay in the store.
             var eventsFromDb = await DBClient.GetRecords<AllEvents>(x => x.RequiresApplicationCode == false,ConstantsHelper.EventsStoreName);
@@ -133,16 +155,6 @@
             {
                 foreach (var eventItem in allEvents)
                 {
-                    // Child streaming objects get the parent event's Id before saving so they can
-                    // be linked back to that event in the store.
-                    if (eventItem.LiveStreamingDto != null)
-                    {
-                        eventItem.LiveStreamingDto.EventId = eventItem.Id;
-                        if (eventItem.LiveStreamingDto.VirtualMeetingDetails != null)
-                        {
-                            eventItem.LiveStreamingDto.VirtualMeetingDetails.EventId = eventItem.Id;
-                        }
-                    }
                     // After the deletion, this lookup finds only events kept from before, such as
                     // ones requiring a code, which are then updated in place; all others are
                     // added.
@@ -158,6 +170,31 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Fills the details missing from a list item with the ones stored for the same event.
+        /// A collection the server did send is left alone, even when it is empty.
+        /// </summary>
+        /// <param name="eventItem">event received with the list, completed in place</param>
+        /// <param name="storedEvent">the copy of that event currently in the store</param>
+        private void KeepStoredDetails(AllEvents eventItem, AllEvents storedEvent)
+        {
+            if (string.IsNullOrEmpty(eventItem.EventCode))
+            {
+                eventItem.EventCode = storedEvent.EventCode;
+            }
+            // The groups and their joined string are taken over together, and only when the list
+            // has neither, so the two forms cannot contradict each other.
+            if (eventItem.ParticipantGroups == null && string.IsNullOrEmpty(eventItem.ParticipantstringGroups))
+            {
+                eventItem.ParticipantGroups = storedEvent.ParticipantGroups;
+                eventItem.ParticipantstringGroups = storedEvent.ParticipantstringGroups;
+            }
+            // Streaming details and the branding theme are not carried over: when they are
+            // missing from the list, the event is saved without them.
+            eventItem.PinnedFolders = eventItem.PinnedFolders ?? storedEvent.PinnedFolders;
+            eventItem.Advertisements = eventItem.Advertisements ?? storedEvent.Advertisements;
+            eventItem.CustomMenuItemTranslations = eventItem.CustomMenuItemTranslations ?? storedEvent.CustomMenuItemTranslations;
         }
         /// <summary>
         /// Getting event by eventCOde for public events
@@ -220,11 +257,14 @@
             return responseEvent;
         }
 
-        async Task SyncEventInfoInDB(AllEvents responseEvent, string eventCode)
-        {
-            // Records the code the event was requested with on the stored event, then stamps every
-            // nested child with the event's Id.
-            responseEvent.EventCode = eventCode;
+        /// <summary>
+        /// Stamps every nested child with the event's Id, so it can be linked back to that event
+        /// in the store, and joins the participant groups. Used for listed events and for events
+        /// fetched on their own.
+        /// </summary>
+        /// <param name="responseEvent"></param>
+        private void LinkChildrenToEvent(AllEvents responseEvent)
+        {
             if (responseEvent.LiveStreamingDto != null)
             {
                 responseEvent.LiveStreamingDto.EventId = responseEvent.Id;
@@ -261,6 +301,13 @@
                 // and B become A;B.
                 responseEvent.ParticipantstringGroups = string.Join(";", responseEvent.ParticipantGroups);
             }
+        }
+
+        async Task SyncEventInfoInDB(AllEvents responseEvent, string eventCode)
+        {
+            // Records the code the event was requested with on the stored event.
+            responseEvent.EventCode = eventCode;
+            LinkChildrenToEvent(responseEvent);
             var eventItem = await DBClient.GetRecordById<AllEvents>(responseEvent.Id, ConstantsHelper.EventsStoreName);
             if (eventItem != null)
             {
